The collection screen always lists every pickup that can have a row, collected or not. A player who only wants to look through what they have already found has to pick those rows out from among all the missing ones. Let the screen be narrowed to collected pickups, switched on and off by a button on the screen while it is open, with an optional marker that shows whether the narrowing is on. The choice should hold when the screen is reopened. Screens that do not set this up must keep listing everything, as they do today.

Once a profile is active, the only thing that keeps a pickup off the screen today is the test on its key: anything starting with "decal" or "berryColor" is skipped, and whatever passes goes straight on to having a row instantiated. Whether the player has collected the pickup plays no part in that decision. There is also no public way to ask the open screen for a different set of rows, so a button has nothing to call.

The natural place for the new condition is right after the key test, using the same kind of early continue. CheckIfAchieved on the pickup event is the question this class already asks about collected state, so the filter reuses it and needs no second idea of what counts as found. I make the option a public field, CollectedOnly, off by default. Front-end code creates this handler with AddComponent and fills in its public fields, and the progress tests read key, found and new state from the rows under the table. With the field left at false, the added condition never skips anything and those callers get the rows they get now.

For switching while the screen is open I add ToggleCollectedOnly, a parameterless public method like the GoBack handler that is already wired to the back button. It flips the field, calls CleanScrollView and then Initialize. The alternative is to keep every row and deactivate the uncollected ones, but then each row would need its pickup event remembered beside it, and the table would have to ignore inactive children. Rebuilding goes through the one path that already decides which rows exist, so opening the screen and toggling it cannot disagree.

Rebuilding on an open screen exposes a timing problem in StretchAgain. It waits half a second and then walks whatever mListOfDragItems holds at that moment. Suppose the player toggles 0.3 seconds after opening. The first run wakes at 0.5 seconds, finds the new rows, and disables stretching on them when they are only 0.2 seconds old. So the coroutine has to remember which list it was started for. It takes that reference before the wait, which happens immediately because a coroutine runs up to its first yield when started, and it leaves if the field points at another list afterwards. In the example the first run then ends quietly at 0.5 seconds and the second fixes the new rows at 0.8. I prefer this to StopAllCoroutines, which might also stop work started by the base class.

A narrowed list needs to look narrowed, or a player may think pickups have vanished. I therefore add an optional CollectedOnlyTick object. Initialize sets it before the profile check, so it follows the option when the screen opens, after each toggle, and even when no profile is active and no rows are built. The null test matters because existing screens do not assign it.

Take three pickups: a collected "ammonite", an uncollected "trilobite" and a collected "decalStar". Today the first two get rows and the third is skipped by its key. With CollectedOnly off the result is the same. With it on, "trilobite" fails the new condition and only "ammonite" gets a row; "decalStar" stays out, because the key test comes first and being collected does not bring it back. If nothing has been collected, the narrowed table is simply empty, which is an honest answer.

The method expects the screen to be showing, since rows built on a hidden one would probably lack their icons; I say so in its comment rather than track visibility for a case a button on the screen should not produce. Nothing here resets the field, so the choice lasts as long as the handler does. The scroll position after a long list turns short still has to be checked in the running game. The header comment also needs correcting, because its account of which events get a row would no longer be complete.

Tests should pin that a default screen lists found and missing pickups alike, that one toggle leaves only rows whose Tick is active, and that a second toggle restores the full set. One more should toggle within the first half second and check that the new rows are still stretching when the first wait ends. A screen without a CollectedOnlyTick should go through all of this without an exception.

@@ -2,7 +2,9 @@
  * Collection screen. Show first loads every texture under Resources "Textures/Collection" into
  * TextureIcons, keyed by texture name, so that Initialize can look icons up by pickup key.
  * Initialize sorts the manager's pickup events and builds one row per event, skipping keys that
- * start with "decal" or "berryColor". Rows stretch freely for half a second and are then fixed.
+ * start with "decal" or "berryColor" and, while CollectedOnly is on, pickups not yet collected.
+ * ToggleCollectedOnly flips that option and rebuilds the rows. Rows stretch freely for half a
+ * second and are then fixed.
  * Hide destroys the rows and drops the texture dictionary. GoBack clears the recent-collectables
  * list and returns to the title screen or the exploration UI, depending on the active scene.
  */
@@ -15,6 +17,10 @@
     public TweenPosition            BackButton;
     public GameObject               FossilePickUpObject;
     public UITable                  Table;
+    // When on, only pickups that have been collected get a row.
+    public bool                     CollectedOnly;
+    // Optional. Active while CollectedOnly is on.
+    public GameObject               CollectedOnlyTick;
     private List<CollectableDragItem> mListOfDragItems;
 
     public Dictionary<string, Texture2D> TextureIcons { get; private set; }
@@ -60,8 +66,23 @@
         mListOfDragItems = new List<CollectableDragItem>();
     }
 
+    // Meant for a button on this screen. The screen must be showing, because the rows are rebuilt
+    // at once with the textures that Show has loaded.
+    public void ToggleCollectedOnly()
+    {
+        CollectedOnly = !CollectedOnly;
+        CleanScrollView();
+        Initialize();
+    }
+
     private void Initialize()
     {
+        // Set on every build, so the tick is also right when the screen is reopened.
+        if (CollectedOnlyTick != null)
+        {
+            CollectedOnlyTick.SetActive(CollectedOnly);
+        }
+
         // Without an active profile, no rows are built and the table stays empty.
         if (UserProfileManager.Get == null || UserProfileManager.Get.FetchActiveProfile() == null)
         {
@@ -82,6 +103,10 @@
 
 			// Decal and berry colour pickups never get a row.
 			if(pickupKey.StartsWith("decal") || pickupKey.StartsWith("berryColor"))
+			{ continue; }
+
+			// The player may have narrowed the list to what has been found.
+			if(CollectedOnly && !pickupEvent.CheckIfAchieved())
 			{ continue; }
 
             GameObject imageMessageGameObject = (GameObject)Instantiate(FossilePickUpObject);
@@ -163,7 +188,16 @@
     IEnumerator StretchAgain()
     {
         // After half a second of layout, stretching is fixed and each UIStretch is disabled.
+        List<CollectableDragItem> itemsAtStart = mListOfDragItems;
         yield return new WaitForSeconds(0.5f);
+
+        // The rows were rebuilt during the wait. The newer rows get their own half second from the
+        // run that was started with them.
+        if (itemsAtStart != mListOfDragItems)
+        {
+            yield break;
+        }
+
         foreach (CollectableDragItem items in mListOfDragItems)
         {
             UIStretch strech = items.gameObject.GetComponent<UIStretch>();
